The quest tests hardly touch saving. Only one test loads a save, and it pairs the quests with an empty build statistic, so it cannot tell a start counter lowered to the statistic from one simply reset to zero. Nothing checks that taken quests, partial progress, waiting or collected rewards, tracking and the seen mark survive an ordinary save and load, so a player could lose progress or be paid twice without a test failing. Cover those cases, and check counter lowering against empty, partly behind and matching statistics. Every existing check must stay.

The header of this test class lists what it checks: active quests, start counters, completion, rewards, tracking, events and the lowering of saved counters on load. Only the last of those involves a save. The other tests whose endings I can extend all finish in the same session they started in, so they show that the quest module answers correctly while it is running, and say nothing about what it writes out and reads back.

That is a real gap, because quest state is mostly memory. Whether a quest is taken, what its start counter was, whether it is completed, whether its reward has been paid, which quest is tracked and whether it was seen are all facts that matter chiefly because they last. If one of them were left out of the saved state, every in-session assertion would still pass.

The one test that does load has a weakness of its own. It builds 5 foundations, lets quest_energy be taken with a start counter of 5, then swaps in the statistic of a session that never built anything. The loaded count is 0 and the expected counter is 0. A load that lowers the counter to the statistic gives 0, but so does a load that throws the counter away, and so does one that resets every counter regardless of the statistic.

Making the donor statistic a parameter separates those. With 2 builds in the donor, lowering to the statistic gives 2 and a reset gives 0. With 5 builds, the counter is not above the statistic, so it should stay at 5, and a reset again gives 0. The case of 0 stays as one of the three, and I record donor builds in a loop so that for 0 nothing is stored at all and the donor remains the same empty statistic the test uses today.

In each of the three cases the expected counter equals the loaded statistic, so quest_energy has no progress right after the load. That lets me add a check the present test lacks: the quest is not complete before the single extra build, and is complete after it. With 2 loaded builds the counter is 2, the statistic goes to 3, and one build counts. Had the counter been reset to 0, the quest would already have two builds to its credit and the first of those checks would fail.

I am inferring the middle case. The existing comment says a counter above the statistic is lowered, and lowering to the statistic is the natural reading, but the value 0 cannot confirm it. If the module does something else for a statistic that is merely behind, the case with 2 is where it shows, and that is worth knowing rather than a reason to leave the case out.

For the ordinary round trip I want the tests to read as they do now, with a reload in the middle. The Quests property goes through the _logic field every time, and so do the calls that fetch a module from _logic directly. If the field can be replaced, a reload is one call and every helper follows it to the loaded session. The price is that the field is no longer readonly, which is harmless because xUnit builds a new instance of the class for each test.

The alternative the code suggests is what the load test does now: keep a second local such as loaded, plus its own quests variable, and spell out each lookup. That is fine once, but repeated across the tests it would need a second version of Active, Quest and Built, or a session argument on all of them. It also makes it easy to assert against the old session by accident. The trap that remains is a module held in a local, as inventory is in the reward test, so after a reload I fetch modules from _logic again.

The reload should travel the same path as the existing load test, which deserializes the saved state into a dictionary of module states and serializes it again before creating a session. I split that into one step that reads the states and one that builds a session from them. The load test uses both with the statistic swapped in between, and the plain reload chains them. The calls and types are ones the test already relies on.

The start counter test becomes sharper with a build after the reload. It takes quest_energy at 3 builds, so the stored counter is 3. If I only reloaded and looked, a quest taken afresh when the list is read would also store 3, and the loss would be hidden. With one more build first, the statistic stands at 4, so a fresh taking at that point stores 4 while a kept counter still reads 3. The counter for quest_build should stay 0 either way, and the active list should keep its two quests in order.

Rewards need both directions. A finished but uncollected quest must still be waiting after a load, and collecting it then must pay 50 money and open quest_upgrade. The reward is 5 wood in all, since the present test sees 3 fit and 2 go to mail, so an inventory without other wood should end with 5. A collected quest must stay collected: after the reload I ask for the quest_build reward again and expect money to remain 50, the level 2, and the one mail entry to keep its count of 2. The inventory is full by then, so a second payment of wood would have to surface in the mail.

The automatic reward is the more delicate case, because no one asks for it. quest_upgrade pays itself once its completion is checked, so a lost mark could let it pay again with no call to collect. After the reload I read the active list, expect quest_upgrade to be absent, and check that there is still 1 axe and 60 money. The axe and money checks also depend on those modules saving their own state, which they probably do, since a session from a null save is described as one that carries no money over.

Tracking gets two checks. The existing test ends with nothing tracked, and a load should not bring a tracked quest back. A separate test tracks quest_build, reloads, and expects it to be the tracked quest still, then tracks quest_energy and expects the loaded mark on quest_build to be cleared. That second half matters because exclusivity has to work against a mark that came from the save, not only one set in the same session. The seen mark is checked at the end of the event test, which already sets it.

In the requirements test I check quest_level after the reload, since it was opened by experience, and that quest_rest is still out. I leave quest_house alone there: it depends on build containers handed in from outside, and whether those are saved still has to be checked in the build module, so an assertion would be about something other than quests. No existing assertion is dropped anywhere, and the reload steps come after the present checks in each test, so what those pin down today is still pinned in an unreloaded session.

@@ -1,10 +1,12 @@
 /*
  * Drives the quest module of a new shared logic through its public calls and checks the results:
  * which quests are active, the counters stored when a quest is taken, completion by build
- * statistics, rewards, tracking, the events raised, and how saved counters are lowered on load.
+ * statistics, rewards, tracking, the events raised, which of these survive a save and a load, and
+ * how saved counters are lowered on load.
  * xUnit builds a new instance of the class for each test, so every test starts from its own
  * new-game state. The helpers record builds through the statistic module and read quests back
- * through the active list, which is also where these tests expect quests to be taken.
+ * through the active list, which is also where these tests expect quests to be taken. Reload
+ * swaps the session for one loaded from its own save, and the other helpers follow it there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
 public class QuestTests
 {
     /// <summary>
-    /// Built from a null save, so no quest, statistic or money carries over into a test.
-    /// </summary>
-    private readonly SharedLogicCore _logic = ConcreteSLCreater.CreateNewSharedLogic(null);
+    /// Built from a null save, so no quest, statistic or money carries over into a test. A test
+    /// that loads a save puts the loaded session here.
+    /// </summary>
+    private SharedLogicCore _logic = ConcreteSLCreater.CreateNewSharedLogic(null);
 
     private QuestModule Quests => _logic.Get<QuestModule>();
 
@@ -57,6 +60,23 @@
         Built("build_foundation_1", 2);
         Assert.True(Quests.CheckQuestCompleted(Quest("quest_build")));
     }
+
+    /// <summary>
+    /// Saves the session and returns the state of each module by module name.
+    /// </summary>
+    private static Dictionary<string, byte[]> SavedStates(SharedLogicCore logic)
+    {
+        logic.UpdateSerializedState();
+        return Serializer.Deserialize<Dictionary<string, byte[]>>(logic.SerializedState);
+    }
+
+    private static SharedLogicCore Load(Dictionary<string, byte[]> states) =>
+        ConcreteSLCreater.CreateNewSharedLogic(Serializer.Serialize(states));
+
+    /// <summary>
+    /// Modules fetched before this call belong to the old session and must be fetched again.
+    /// </summary>
+    private void Reload() => _logic = Load(SavedStates(_logic));
 
     [Fact]
     public void FreshLogicTakesQuestsWhoseRequirementsHoldAndRecordsStartCounters()
@@ -73,6 +93,14 @@
         // quest_energy stored 3, the Build count when it was taken, so only later builds count
         // toward it; quest_build stored 0 and counts all three.
         Assert.Equal(3, Quests.GetQuestStartCounters("quest_energy", 0));
+
+        // The build after the load raises the count to 4, so a quest taken again when the list is
+        // read would store 4 instead of keeping its 3.
+        Reload();
+        Built("build_foundation_1", 1);
+        Assert.Equal(new[] { "quest_build", "quest_energy" }, Active());
+        Assert.Equal(0, Quests.GetQuestStartCounters("quest_build", 0));
+        Assert.Equal(3, Quests.GetQuestStartCounters("quest_energy", 0));
     }
 
     [Fact]
@@ -87,6 +115,39 @@
         Built("build_foundation_1", 1);
         Assert.True(Quests.CheckQuestCompleted(Quest("quest_build")));
         Assert.True(Quests.GetQuestState(P.IsCompleted, "quest_build"));
+
+        // The finished quest still waits for its reward after a load.
+        Reload();
+        Assert.True(Quests.GetQuestState(P.IsCompleted, "quest_build"));
+        Assert.False(Quests.GetQuestState(P.IsRewardTaken, "quest_build"));
+        Assert.Contains("quest_build", Active());
+    }
+
+    [Fact]
+    public void HalfBuiltQuestFinishesAfterReload()
+    {
+        Built("build_foundation_1", 1);
+        Assert.False(Quests.CheckQuestCompleted(Quest("quest_build")));
+        Reload();
+
+        // The build made before the save still counts, but only together with a second one.
+        Assert.False(Quests.CheckQuestCompleted(Quest("quest_build")));
+        Built("build_foundation_1", 1);
+        Assert.True(Quests.CheckQuestCompleted(Quest("quest_build")));
+    }
+
+    [Fact]
+    public void WaitingRewardIsCollectedAfterReload()
+    {
+        CompleteBuildQuest();
+        Reload();
+        Quests.CollectReward("quest_build");
+
+        // The inventory has room here, so all 5 wood of the reward land in it.
+        Assert.Equal(5, _logic.Get<PlayerInventoryModule>().Count("res_wood"));
+        Assert.Equal(50, _logic.Get<MoneyModule>().GetMoney());
+        Assert.True(Quests.GetQuestState(P.IsRewardTaken, "quest_build"));
+        Assert.Contains("quest_upgrade", Active());
     }
 
     [Fact]
@@ -118,6 +179,16 @@
         Assert.Equal(50, _logic.Get<MoneyModule>().GetMoney());
         Assert.True(Quests.GetQuestState(P.IsRewardTaken, "quest_build"));
         Assert.DoesNotContain("quest_build", Active());
+
+        // The reward stays collected after a load, and asking for it again pays nothing. The
+        // inventory is full, so wood paid twice would show up in the mail.
+        Reload();
+        Quests.CollectReward("quest_build");
+        Assert.True(Quests.GetQuestState(P.IsRewardTaken, "quest_build"));
+        Assert.DoesNotContain("quest_build", Active());
+        Assert.Equal(2, Assert.Single(_logic.Get<MailStorageModule>().GetItems()).Count);
+        Assert.Equal(2, _logic.Get<ExperienceModule>().GetLvl());
+        Assert.Equal(50, _logic.Get<MoneyModule>().GetMoney());
     }
 
     [Fact]
@@ -139,6 +210,13 @@
         Assert.True(Quests.GetQuestState(P.IsRewardTaken, "quest_upgrade"));
         Assert.Equal(1, _logic.Get<PlayerInventoryModule>().Count("tool_axe"));
         Assert.Equal(60, _logic.Get<MoneyModule>().GetMoney());
+
+        // Nobody asks for this reward, so a load that forgot it could pay it a second time.
+        Reload();
+        Assert.DoesNotContain("quest_upgrade", Active());
+        Assert.True(Quests.GetQuestState(P.IsRewardTaken, "quest_upgrade"));
+        Assert.Equal(1, _logic.Get<PlayerInventoryModule>().Count("tool_axe"));
+        Assert.Equal(60, _logic.Get<MoneyModule>().GetMoney());
     }
 
     [Fact]
@@ -159,6 +237,12 @@
         Assert.Contains("quest_house", active);
         Assert.Contains("quest_level", active);
         Assert.DoesNotContain("quest_rest", active);
+
+        // The quest opened by the new level is still offered after a load.
+        Reload();
+        active = Active();
+        Assert.Contains("quest_level", active);
+        Assert.DoesNotContain("quest_rest", active);
     }
 
     [Fact]
@@ -176,31 +260,52 @@
         CompleteBuildQuest();
         Assert.False(Quests.GetQuestState(P.IsTracked, "quest_energy"));
         Assert.Null(Quests.GetTrackedQuest());
-    }
-
-    [Fact]
-    public void LoadLowersStartCountersAboveTheStatistic()
+
+        // A load does not bring the cleared mark back.
+        Reload();
+        Assert.Null(Quests.GetTrackedQuest());
+    }
+
+    [Fact]
+    public void TrackingIsKeptAndStaysExclusiveAfterReload()
+    {
+        Quests.GetActiveQuests();
+        Quests.SetQuestState(P.IsTracked, "quest_build", true);
+        Reload();
+        Assert.Equal("quest_build", Quests.GetTrackedQuest().QuestId);
+
+        // The mark that came from the save is cleared like one set in the same session.
+        Quests.SetQuestState(P.IsTracked, "quest_energy", true);
+        Assert.False(Quests.GetQuestState(P.IsTracked, "quest_build"));
+        Assert.Equal("quest_energy", Quests.GetTrackedQuest().QuestId);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LoadLowersStartCountersAboveTheStatistic(int loadedBuilds)
     {
         Built("build_foundation_1", 5);
         Quests.GetActiveQuests();
-        // Saves both sessions so their per-module states can be read: this one with a Build count
-        // of 5 and a quest_energy start counter of 5, the fresh one with an empty statistic.
-        _logic.UpdateSerializedState();
+        // This session is saved with a Build count of 5 and a quest_energy start counter of 5.
+        var states = SavedStates(_logic);
+        // The other session only supplies a statistic; for 0 builds it stays empty.
         var fresh = ConcreteSLCreater.CreateNewSharedLogic(null);
-        fresh.UpdateSerializedState();
-        // A save whose statistic is behind its quests, as when an older statistic comes back.
-        var states = Serializer.Deserialize<Dictionary<string, byte[]>>(_logic.SerializedState);
-        states["StatisticModule"] = Serializer.Deserialize<Dictionary<string, byte[]>>(fresh.SerializedState)["StatisticModule"];
-
-        // The load rule traced: quest_energy's saved start counter of 5 is above the loaded Build
-        // count of 0, so it is lowered to 0. Had it stayed at 5, the single build below would
-        // leave the quest short.
-        var loaded = ConcreteSLCreater.CreateNewSharedLogic(Serializer.Serialize(states));
-        var quests = loaded.Get<QuestModule>();
-
-        Assert.Equal(0, quests.GetQuestStartCounters("quest_energy", 0));
-        loaded.Get<StatisticModule>().StoreStatitic(ActionType.Build, "build_foundation_1", 1);
-        Assert.True(quests.CheckQuestCompleted(quests.GetActiveQuests().Single(x => x.QuestId == "quest_energy")));
+        for (var i = 0; i < loadedBuilds; i++)
+            fresh.Get<StatisticModule>().StoreStatitic(ActionType.Build, "build_foundation_1", 1);
+        // Below 5, a save whose statistic is behind its quests, as when an older statistic comes
+        // back; at 5 the two agree.
+        states["StatisticModule"] = SavedStates(fresh)["StatisticModule"];
+        _logic = Load(states);
+
+        // The load rule traced: a saved start counter of 5 above the loaded Build count is lowered
+        // to that count, not to zero, and at 5 it stays. Left too high, it would keep the single
+        // build below from finishing the quest; set too low, the quest would be done before it.
+        Assert.Equal(loadedBuilds, Quests.GetQuestStartCounters("quest_energy", 0));
+        Assert.False(Quests.CheckQuestCompleted(Quest("quest_energy")));
+        Built("build_foundation_1", 1);
+        Assert.True(Quests.CheckQuestCompleted(Quest("quest_energy")));
     }
 
     [Fact]
@@ -217,6 +322,10 @@
         var update = Assert.Single(received);
         Assert.Equal((P.IsSeen, "quest_build", true), (update.Type, update.QuestId, update.Value));
         Assert.True(Quests.GetQuestState(P.IsSeen, "quest_build"));
+
+        // The mark the event reported is also the one that is saved.
+        Reload();
+        Assert.True(Quests.GetQuestState(P.IsSeen, "quest_build"));
         // Keeps the handler reachable until after the asserts, so it cannot be collected while the
         // event is still expected.
         GC.KeepAlive(handler);
